The progress class carries a lot of hand-written boilerplate from older C#. Most saved settings are just a private field plus a property that reads and writes it, with their defaults kept far from the properties. Change events are raised through explicit null checks. The default save path is chosen with an `if` block, and the system-language fallback is a `switch` with one real case. Rewrite these in current C# idioms so the class is shorter and easier to read. Nothing must change in behaviour, in the saved XML or in the public members other code uses.

The class exists to hold one saved snapshot of progress and to serialize it to XML. Its properties, though, are mostly ceremony. MaxScore, IsSoundOn, CurrentHeroId, Language, BoughtHeroesId, CompletedTasks, CurrentTasks and IsAdvertisementDisabled each have a private backing field declared at the top and a property of the form `{ set { _x = value; } get { return _x; } }` further down. None of those accessors does anything but store and return. The field list also spells out defaults that the runtime already supplies, like `= 0` and `= false`. The defaults that matter, `true` for sound, "English" for language and the empty lists, sit in that field block, away from the properties they belong to.

Only two properties need real bodies. Score compares against the best score, raises MaxScoreChanged, saves and then raises ScoreChanged. CoinsCount raises CoinsCountChanged. Those two keep their explicit backing fields `_score` and `_coinsCount`, because their setters have work to do. Everything else can become an auto-property. The five defaults that are not zero move onto the property lines as initializers, so `IsSoundOn` reads `{ get; set; } = true` and `Language` reads `{ get; set; } = "English"`. Each list property starts with `new List<int>()`.

The event raising uses the old pattern `if (MaxScoreChanged != null) { MaxScoreChanged(); }`, written three times. The null-conditional `?.Invoke()` says the same thing in one line. It also reads the delegate field only once, so a handler removed between the check and the call cannot cause a null call. With a single-threaded game loop the result is the same; the new form is simply the idiomatic one. The Score setter currently reads and writes `_maxScore` directly. With the field gone it goes through `MaxScore`, whose setter now only stores the value, so no side effect is added.

I could also fold Score and CoinsCount into a shared helper that sets a field and raises an event. That would be a new abstraction for two call sites, not a modernisation of an idiom, so I leave both properties as explicit setters with their bodies shortened. I also keep the getter-after-setter order inside those two properties, as they have it today.

Save and Load both open with `if (path == null) { path = Path.Combine(Application.persistentDataPath, "statistic.xml"); }`. The coalescing operator expresses "use the argument, or this default" directly: `path = path ?? Path.Combine(...)`. I am not pulling the path into a shared member. The static constructor builds the same path a third time, and joining the three is a separate refactor from swapping the idiom. The literal stays exactly as it is, so files land where they do today.

In the static constructor, the language is chosen by a `switch` on `Application.systemLanguage` with one case for Russian and a default for English. A switch with one real arm is a conditional in disguise. Writing `_statistic.Language = Application.systemLanguage == SystemLanguage.Russian ? "Russian" : "English";` states the rule in one expression. The comment above it says Russian is the only language mapped and everything else falls back to English, and that stays true, so it stays. The shared accessor `statistic` becomes an expression-bodied member, `=> _statistic`. Its documentation about Load replacing the instance still applies and stays.

The constraint that matters most is the stored format. Saved files on players' devices rest on it, and it must not move at all. XmlSerializer names elements after public properties, not private fields. Every property keeps its name, its `[XmlElement]` or `[XmlIgnore]` attribute and its place in the declaration order. A file written before this change therefore has the same element names in the same order as one written after, and old files deserialize into the same values. Score stays `[XmlIgnore]`, so it is still not persisted, as its comment says.

Deserialization also depends on construction order. XmlSerializer creates the object through the private parameterless constructor and then assigns the values it finds. Auto-property initializers run as part of construction, before the constructor body, just as the old field initializers did. A file that omits `IsSoundOn` still yields `true`, and one that omits `Language` still yields "English". For the lists, the serializer reads the property, finds a non-null list already there and adds items to it, as it did when the getter returned `_boughtHeroesId`.

Here is a concrete trace for Score. Suppose MaxScore is 10. Setting Score to 12 today stores 12 in `_score`. Since 12 > 10 it sets `_maxScore` to 12, raises MaxScoreChanged if anyone listens, calls Save, and then raises ScoreChanged. Under the new lines, `_score` becomes 12, `12 > MaxScore` holds, MaxScore becomes 12, `MaxScoreChanged?.Invoke()` runs the same handlers, Save runs, and `ScoreChanged?.Invoke()` fires last. Setting Score to 8 instead skips the branch in both versions and only raises ScoreChanged. The comment describing that order is still accurate.

For paths, `Save()` and `Save(null)` both resolve to the combined persistent-data path today, and they still do. `Save("x.xml")` writes to "x.xml" in both versions. Load behaves the same way, so a test harness that calls `Statistic.Load(file)` with an explicit path is unaffected. For language, a fresh install with a French system language gets "English" from the switch default today and from the false arm of the conditional afterwards. A Russian system gets "Russian" in both.

Caller code keeps compiling without change. Expressions like `Statistic.statistic.CoinsCount += combo`, `Statistic.statistic.Score ++` and `Statistic.statistic.BoughtHeroesId.Add(...)` still work. So do assignments such as `Statistic.statistic.MaxScore = 10` and `Statistic.statistic.IsAdvertisementDisabled = true`, and `Statistic.Save(null)`. Every property keeps a public getter and setter of the same type. The `+=` on CoinsCount still goes through the setter and raises CoinsCountChanged. `Score ++` still triggers the best-score save.

The new forms need C# 6: property initializers, `?.Invoke()` and expression-bodied members. The program's test suite uses xUnit-style assertions, and recent Unity versions compile C# 7 or later, so this is probably fine. The project's language version still has to be checked before this lands. If it turned out to be older, only the initializers, `?.` and the expression-bodied accessor would need rolling back.

A test worth pinning down is a round trip. Serialize an instance with non-default values in every property, deserialize it through Load, and compare each property. Also load a hand-written XML file in the current element layout that omits IsSoundOn and Language, and check that they come back as `true` and "English". A further test should subscribe to MaxScoreChanged and ScoreChanged and check that setting Score above MaxScore raises both, in that order. Setting Score below MaxScore should raise only ScoreChanged.

@@ -15,17 +15,8 @@
 public class Statistic
 {
     private static Statistic _statistic;
-    private int _score = 0;
-    private int _coinsCount = 0;
-    private int _maxScore = 0;
-    private int _currentHeroId = 0;
-    private bool _isAdvertisementDisabled = false;
-    private bool _isSoundOn = true;
-
-    private string _language = "English";
-    private List<int> _boughtHeroesId = new List<int>();
-    private List<int> _completedTasks = new List<int>();
-    private List<int> _currentTasks = new List<int>();
+    private int _score;
+    private int _coinsCount;
 
     public event VoidAction ScoreChanged;
     public event VoidAction MaxScoreChanged;
@@ -35,7 +26,7 @@
     /// Load replaces the instance this returns, so a reference taken earlier can point at the old
     /// one.
     /// </summary>
-    public static Statistic statistic{ get { return _statistic; } }
+    public static Statistic statistic => _statistic;
 
     /// <summary>
     /// Score is left out of the XML, so only MaxScore survives a restart.
@@ -48,51 +39,42 @@
             _score = value;
             // With MaxScore 10, setting 12 raises MaxScoreChanged, saves, then raises
             // ScoreChanged; setting 8 only raises ScoreChanged.
-            if (_score > _maxScore)
+            if (_score > MaxScore)
             {
-                _maxScore = _score;
-                if (MaxScoreChanged != null)
-                {
-                    MaxScoreChanged();
-                }
+                MaxScore = _score;
+                MaxScoreChanged?.Invoke();
                 Save();
             }
-            if (ScoreChanged!=null)
-            {
-                ScoreChanged();
-            }
+            ScoreChanged?.Invoke();
         }
         get { return _score; }
     }
     [XmlElement]
-    public int MaxScore { set { _maxScore = value; } get { return _maxScore; } }
+    public int MaxScore { get; set; }
     [XmlElement]
     public int CoinsCount
     {
         set
         {
             _coinsCount = value;
-            if (CoinsCountChanged != null)
-            {
-                CoinsCountChanged();
-            }
+            CoinsCountChanged?.Invoke();
         }
         get { return _coinsCount; }
     }
     [XmlElement]
-    public bool IsSoundOn { set { _isSoundOn = value; }get { return _isSoundOn;} }
+    public bool IsSoundOn { get; set; } = true;
     [XmlElement]
-    public int CurrentHeroId { set { _currentHeroId = value; } get { return _currentHeroId; } }
+    public int CurrentHeroId { get; set; }
     [XmlElement]
-    public string Language { set { _language = value; } get { return _language; } }
+    public string Language { get; set; } = "English";
     [XmlElement]
-    public List<int> BoughtHeroesId {set {_boughtHeroesId = value;} get {return _boughtHeroesId;}}
+    public List<int> BoughtHeroesId { get; set; } = new List<int>();
     [XmlElement]
-    public List<int> CompletedTasks { set { _completedTasks = value; } get { return _completedTasks; } }
+    public List<int> CompletedTasks { get; set; } = new List<int>();
     [XmlElement]
-    public List<int> CurrentTasks { set { _currentTasks = value; } get { return _currentTasks; } }
+    public List<int> CurrentTasks { get; set; } = new List<int>();
     [XmlElement]
-    public bool IsAdvertisementDisabled { set { _isAdvertisementDisabled = value; } get { return _isAdvertisementDisabled; } }
+    public bool IsAdvertisementDisabled { get; set; }
 
     /// <summary>
     /// Private, so other code cannot create instances and must go through statistic.
@@ -115,11 +97,9 @@
                 _statistic = new Statistic();
                 // Runs only when no file exists; Russian is the one language mapped, and every
                 // other language falls back to English.
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.Russian: _statistic.Language = "Russian"; break;
-                    default: _statistic.Language = "English"; break;
-                }
+                _statistic.Language = Application.systemLanguage == SystemLanguage.Russian
+                    ? "Russian"
+                    : "English";
             }
         }
         catch(Exception er)
@@ -130,10 +110,7 @@
     }
     public static void Save(string path = null)
     {
-        if (path == null)
-        {
-            path = Path.Combine(Application.persistentDataPath, "statistic.xml");
-        }
+        path = path ?? Path.Combine(Application.persistentDataPath, "statistic.xml");
         XmlSerializer serializer = new XmlSerializer(typeof(Statistic));
         // FileMode.Create replaces any existing file, so each save rewrites the whole snapshot.
         using (FileStream fs = new FileStream(path, FileMode.Create))
@@ -144,10 +121,7 @@
     }
     public static void Load(string path = null)
     {
-        if (path == null)
-        {
-            path = Path.Combine(Application.persistentDataPath, "statistic.xml");
-        }
+        path = path ?? Path.Combine(Application.persistentDataPath, "statistic.xml");
         XmlSerializer serializer = new XmlSerializer(typeof(Statistic));
         using (FileStream fs = new FileStream(path, FileMode.Open))
         {
